The file transfer configurator only recognises an action's command verb when its letter case matches exactly. An action whose verb differs only in upper or lower case is treated as unknown, so the editor offers no configuration page for it. Verbs should be recognised regardless of letter case, so that such actions can be configured. Genuinely unknown verbs should behave as they do today.

CreateConfigPages switches directly on testAction.Command.Verb, and its case labels are constants such as Helper.VERB_DOWNLOADFILE and Helper.VERB_UPLOADFILE. A C# switch on a string compares ordinally and with case, so a verb that names the same operation in other casing matches none of the labels. It then lands wherever unknown verbs go, which leaves the user with no page to edit the action. Nothing in that result points to spelling as the cause. Verbs probably reach this point from stored test cases or from text somebody typed, so a difference in case is plausible.

I want to keep the switch, because it groups verbs that share a page, and it needs constant labels. So I translate the incoming verb to the spelling of the matching Helper constant just before the switch. Lowercasing the verb would not work, since the labels keep whatever casing Helper gives them. Turning the switch into a chain of comparisons would work, but it would rewrite every branch for a problem that sits entirely in the value being switched on. The lookup is a small private array of the eight verbs and a loop over it.

The comparison is StringComparison.OrdinalIgnoreCase. Verbs are identifiers, not display text, so the outcome must not depend on the user's culture; a Turkish locale, for instance, treats the letter i differently. This needs the System namespace imported. A verb that matches nothing is returned unchanged, and so is null, because the static string.Equals accepts it. Both therefore reach the switch exactly as they do now. I do not trim whitespace: that would be a wider leniency than the problem calls for.

Suppose Helper.VERB_DOWNLOADFILE holds the text "DownloadFile". Today "DownloadFile" hits its label, while "downloadfile" misses all of them. With the lookup, "downloadfile" becomes "DownloadFile" and reaches the same label, and "DownloadFile" maps to itself. A verb such as "CompareFile", assuming no constant has that text, passes through untouched and still matches no label. The activator check stays in front of all this and is not affected, so without an active activator the verb is still never looked at.

Two things still have to be checked elsewhere. The action itself keeps its original spelling, because only the value used for the switch is translated; if a page or the driver that runs the action compares the verb with case, it probably needs the same tolerance. I also assume no two Helper verbs differ only in case, since the first one in the array would win. A test should pin down that each of the eight verbs yields the same page type in its exact, lower and upper case forms, and that an unknown verb gives the same result as before.

@@ -5,6 +5,7 @@
  * Reading a directory and transferring a directory each have their own page. If no activator is
  * active, or the verb is unknown, it returns an empty array.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -63,7 +64,8 @@
             // This is checked before the verb, so without an active activator no verb gets a page.
             if (TestManager.APTestDriverActivator.APActivator.Singleton.CheckForActiveActivator())
             {
-                switch (testAction.Command.Verb)
+                // The case labels compare exactly, so the verb is brought to the Helper spelling first.
+                switch (NormalizeVerb(testAction.Command.Verb))
                 {
                     case Helper.VERB_DOWNLOADFILE:
                     case Helper.VERB_UPLOADFILE:
@@ -97,5 +99,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The verbs that have a configurator page, in the spelling of the Helper constants.
+        /// </summary>
+        private static readonly string[] ConfigurableVerbs = new string[]
+        {
+            Helper.VERB_DOWNLOADFILE,
+            Helper.VERB_UPLOADFILE,
+            Helper.VERB_CREATEFOLDER,
+            Helper.VERB_REMOVEFOLDER,
+            Helper.VERB_REMOVEFILE,
+            Helper.VERB_READDIRECTORY,
+            Helper.VERB_DOWNLOADDIR,
+            Helper.VERB_UPLOADDIR
+        };
+
+        /// <summary>
+        /// Finds the Helper spelling of a verb, ignoring its letter case.
+        /// </summary>
+        /// <param name="verb">The verb of the test action.</param>
+        /// <returns>The matching Helper verb, or the given verb if there is no match.</returns>
+        private static string NormalizeVerb(string verb)
+        {
+            foreach (string configurableVerb in ConfigurableVerbs)
+            {
+                if (string.Equals(verb, configurableVerb, StringComparison.OrdinalIgnoreCase))
+                {
+                    return configurableVerb;
+                }
+            }
+            return verb;
+        }
     }
 }
